The bonus banner picks its stopping place from measurements taken once, when the object starts, before any bonus text has been set. A longer text, or a view that has changed size since then, leaves the banner stopping in the wrong spot, with part of it cut off at the left edge. Have it stop according to the text it shows and the view as it is at each activation, including a repeat activation that changes the text while the banner is already out. Repeats that change nothing should not disturb the movement, and the pulse should carry on undisturbed.

The banner's stopping place comes from two values: the world x of the UI camera's left edge and the half-width of the banner's widgets. The stop is the edge plus 0.9 of the half-width, at the starting height and depth. That rule is sound, but both inputs are read in Start and never again. The activation branch sets the label text and then uses the width that was measured before that text existed.

With the left edge at x = -2 and a half-width of 1 at start, the target is -1.1. If the banner is centred on its transform, its left side rests at -2.1, a small overhang that the factor of 0.9 clearly intends. Now suppose the text set on activation makes the half-width 2. The present lines still give -1.1, so the left side lands at -3.1, more than a full unit outside the view. Measuring after the text is set gives -2 plus 1.8, which is -0.2, and the left side sits at -2.2, the same proportion of overhang as before.

The camera corner has the same weakness. If the view narrows so that the edge moves from -2 to -1.5 after Start, a banner of half-width 1 still goes to -1.1 and leaves 0.6 of itself outside. Reading the corner on activation gives -0.6 instead. Both faults have one cause, so I want a single place that works out the target from current values, and Start should keep only what really is fixed: the resting label scale and the initial position.

The simplest idea is to repeat the two measurements at the top of the activation branch. That covers the first activation but not the repeat branch, which today swaps the text and returns. A repeat is exactly where the text is likely to grow: MoneyManager broadcasts Activate for the Money type, and probably does so again as the bonus rises. A banner that stopped correctly for a short text would then hang over the edge as soon as a longer one arrived, so the repeat branch needs the same calculation.

Measuring during a repeat has a trap. The label is being pulsed at that moment, and its scale may be anywhere between resting and enlarged. Measured as it stands, the banner would appear to change width on every call, and its target would wander with the pulse. I therefore set the label to its resting scale, measure, and restore the scale it had, all within one synchronous call. The pulse coroutine cannot run in between, so it continues from where it was. The first activation benefits as well, because a quick deactivate and activate can arrive before the coroutine has put the resting scale back.

The repeat branch deliberately left the running move alone, and I want to preserve the good part of that. It should start a new move only if the target has really shifted. An exact comparison of floats is too strict, since the bounds are calculated in world space and the last digits can vary as the banner travels. I compare against a distance of 0.0001 world units. The same text in the same view stays below that and leaves the slide untouched, while a change in width that a player could see goes past it.

When the target does shift, duration matters. Starting a full slide again on each repeat would keep postponing arrival if the text changed often during the slide-in. I record when the current slide is due to finish and give the replacement only the time left. With the default of 3 seconds, a change one second in gets a 2 second move and still arrives at the 3 second mark. A change at 2.8 seconds would leave only 0.2, which looks like a jump, so there is a floor of half a second. A banner already at rest has a finish time in the past, so it also shifts over half a second.

Replacing one move with another on the same object relies on iTween dropping the older one. The component probably depends on that already, since a deactivation can arrive while the slide-in is still running. The recorded finish time uses Time.time, which follows the scaled clock. That should match the tween, because the tween is not asked to ignore the time scale.

I keep the 0.9 factor applied to the half-width and do not switch to the real left side of the bounds. For a banner whose widgets are not centred on its transform, the existing rule is only approximate, and changing it would move layouts that look right today. The purpose here is to feed the rule current values, not to replace it. For a first activation where neither width nor view has changed since Start, the target and the duration of 2 seconds plus DelayAppearance come out as they do now.

One limit remains. A view that is resized while the banner is out, with no further activation, is not noticed until the next one arrives. Polling the camera every frame for that seems out of proportion, and the next activation corrects it. I also assume that the widget bounds reflect a text assigned a moment earlier. NGUI probably processes a changed label when its size is asked for, but that deserves a check against the version in use.

For callers nothing changes in how they talk to the component: the broadcasts, the types and the Prefix set by GameScene work as before. The visible difference is where the banner stops, and that a repeat with a wider or narrower text can now shift it. The descriptions at the top of the class and above the repeat branch both need to say so, because they currently state that the measurements are cached and that a repeat only refreshes the text.

Tests should pin the target after activating with a text wider than the one present at start, and again after a repeat that widens it further. A repeat with the same text in the middle of a pulse should leave both the move and the label scale as they were. A change of text partway through the slide-in should still finish at the original time, and one just before the end should take half a second.

@@ -1,8 +1,9 @@
 /*
  * Slides a Money or Fame bonus banner toward the UI camera's left edge when the
  * PlayBonusMultiplier event activates its own type, and back to its start position when that type
- * is deactivated. Start registers the listener and caches the label scale, world bounds, start
- * position and camera corner that AnimateBonusMultiplier reads. While the banner is active, the
+ * is deactivated. Start registers the listener and caches the label scale and start position. Each
+ * activation measures the banner with its current text and reads the camera corner anew, so the
+ * place where the banner stops follows the text and the view. While the banner is active, the
  * PumpingAnimation coroutine pulses the label and ends by itself once the state returns to
  * Deactivate.
  */
@@ -46,7 +47,15 @@
 	
 	private Vector3 _initialPos;
 	private Vector3 _labelScale;
-    private Bounds _imageBounds;
+
+    // Shortest time, in seconds, for moving an active banner to a changed target.
+    private const float MinAdjustDuration = 0.5f;
+    // Target changes up to this many world units are rounding noise and start no new move.
+    private const float MinAdjustDistance = 0.0001f;
+
+    // Where the latest slide-in ends, and the Time.time at which it gets there.
+    private Vector3 _slideTarget;
+    private float _slideEndTime;
 
     public iTween.EaseType EaseTypeLabel;
 	
@@ -58,9 +67,7 @@
         // children.
         _bonusLabel = GetComponentInChildren<UILabel>();
         _labelScale = _bonusLabel.transform.localScale;
-        _imageBounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
         _initialPos = transform.position;
-        ResetBorderPoint();
 	}
 
 	protected override void OnDestroy()
@@ -71,11 +78,19 @@
 
     private void AnimateBonusMultiplier(BonusMultiplierState state, string someText, Type type)
     {
-        // A repeat activation of the same type only refreshes the text and leaves the running move
-        // and pulse alone.
+        // A repeat activation of the same type refreshes the text and leaves the pulse alone. The
+        // running move is replaced only when the banner now has to stop somewhere else.
         if (_bonusMultiplierState == state && state == BonusMultiplierState.Activate && BonusType == type)
         {
             _bonusLabel.text = Prefix + someText;
+
+            Vector3 newTarget = GetSlideTarget();
+            if (Mathf.Abs(newTarget.x - _slideTarget.x) > MinAdjustDistance)
+            {
+                // A slide still under way keeps its arrival time, unless less than
+                // MinAdjustDuration is left of it.
+                SlideIn(newTarget, Mathf.Max(_slideEndTime - Time.time, MinAdjustDuration));
+            }
             return;
         }
 		
@@ -101,16 +116,9 @@
             _bonusMultiplierState = BonusMultiplierState.Activate;
             _bonusLabel.text = Prefix + someText;
 			
-            Vector3 middlePos = _topLeftBorderCamPos;
-            // Example: a left edge at x = -2 and a half-width of 1 give x = -1.1, so the banner
-            // stops 0.9 of its half-width inside the edge, at its original height and depth.
-            middlePos.x += _imageBounds.extents.x*.9f;
-            middlePos.y = _initialPos.y;
-            middlePos.z = _initialPos.z;
-			
             // The slide-in takes 2 s plus DelayAppearance (3 s at the default), while the
-            // slide-out takes 2 s.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", middlePos, "time", 2.0f + DelayAppearance, "easetype", this.EaseTypeLabel));
+            // slide-out takes 2 s. The target is measured after the text is set.
+            SlideIn(GetSlideTarget(), 2.0f + DelayAppearance);
             // Stopping by name first keeps only one pulse running, and this works only because the
             // coroutine is also started by string.
             StopCoroutine("PumpingAnimation");
@@ -157,6 +165,34 @@
 		_bonusLabel.transform.localScale = minScale;
 	}
 	
+    private void SlideIn(Vector3 target, float duration)
+    {
+        _slideTarget = target;
+        _slideEndTime = Time.time + duration;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", target, "time", duration, "easetype", this.EaseTypeLabel));
+    }
+
+    // Finds where the banner has to stop for the text it shows now and the present camera corner.
+    private Vector3 GetSlideTarget()
+    {
+        ResetBorderPoint();
+
+        // The pulse may hold the label at any scale, so the banner is measured with the label at
+        // its resting scale, and the pulse gets its own scale back straight away.
+        Vector3 pulseScale = _bonusLabel.transform.localScale;
+        _bonusLabel.transform.localScale = _labelScale;
+        Bounds imageBounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+        _bonusLabel.transform.localScale = pulseScale;
+
+        Vector3 target = _topLeftBorderCamPos;
+        // Example: a left edge at x = -2 and a half-width of 1 give x = -1.1, so the banner
+        // stops 0.9 of its half-width inside the edge, at its original height and depth.
+        target.x += imageBounds.extents.x*.9f;
+        target.y = _initialPos.y;
+        target.z = _initialPos.z;
+        return target;
+    }
+
     private void ResetBorderPoint()
     {
         _topLeftBorderCamPos = CameraCollection.Ui.ViewportToWorldPoint(new Vector3(0, 1, 0));
